When an item being added is turned into event arguments while its stored location still lacks an axis, the item is moved by NaN and loses a valid coordinate. An axis that no click has supplied should leave the item where it was on that axis, and fully stored locations should behave as they do today.

StoredLocation is built up click by click, and UpdateLocation treats NaN as "this axis was not supplied". ToEventArgs ignores that convention. It subtracts the item's location from StoredLocation and hands the result straight to PerformMove, so an axis that is still NaN makes the move NaN on that axis too. The item itself is changed before it is wrapped, so the bad coordinate probably travels on into the configuration. An unset axis is a state the program already knows: the vessel editor view tests StoredLocation.Y for NaN itself.

Take an item at (1, 1, 1) and a stored location of (5, 2, NaN). At present the move vector is (4, 1, NaN), and the item's good Z of 1 becomes NaN. With the item's own value filling the gap, the target is (5, 2, 1), the vector is (4, 1, 0) and Z stays 1. With a stored location of (5, 2, 7), the vector is (4, 1, 6) both before and after, so completed placements do not change.

UpdateLocation already holds the rule I need: take an axis from one point, or from another where the first has NaN. I move it into a small private helper, MergeAxes, and use it twice, once with the stored location as the fallback and once with the item's location. Throwing on an incomplete location would also keep NaN out, but it would turn a call that returns today into a failure during an interactive action. Filling the gaps inside StoredLocation would be worse, because NaN there is how callers recognise a missing axis. So the fallback applies only to the move, and StoredLocation keeps its gaps.

The comments that promise the item ends exactly at StoredLocation have to be narrowed to the stored axes. If the item's own location is NaN on some axis, the subtraction still gives NaN there, and I leave that alone. A test should pin down a location missing Z, one missing Y, a complete one, and one with nothing stored, where the item should not move. It should also check that StoredLocation still reports NaN for the missing axis after the call.

@@ -3,7 +3,7 @@
  * from clicks that each supply only some axes. UpdateLocation merges the non-NaN axes of each
  * click into StoredLocation. LocationStored reports whether the axis a click supplies is already
  * filled. AddLocking pins the cursor to the stored X. NextStage advances the stage and raises
- * StageChanged. ToEventArgs finally moves the item onto StoredLocation and wraps it for the event.
+ * StageChanged. ToEventArgs finally moves the item onto the stored axes and wraps it for the event.
  */
 using System;
 using Taltezo.Apps.MRC.Configuration.View.EventArgument;
@@ -62,9 +62,17 @@
         {
             // An axis the new location leaves NaN keeps its stored value, so a top-view click
             // (X, Y) and a side-view click (X, Z) combine into one location.
-            StoredLocation = new PointF3D(float.IsNaN(newLocation.X) ? StoredLocation.X : newLocation.X,
-                                          float.IsNaN(newLocation.Y) ? StoredLocation.Y : newLocation.Y,
-                                          float.IsNaN(newLocation.Z) ? StoredLocation.Z : newLocation.Z);
+            StoredLocation = MergeAxes(StoredLocation, newLocation);
+        }
+
+        /// <summary>
+        /// Takes each axis from overlay, or from fallback where overlay leaves it NaN.
+        /// </summary>
+        private static PointF3D MergeAxes(PointF3D fallback, PointF3D overlay)
+        {
+            return new PointF3D(float.IsNaN(overlay.X) ? fallback.X : overlay.X,
+                                float.IsNaN(overlay.Y) ? fallback.Y : overlay.Y,
+                                float.IsNaN(overlay.Z) ? fallback.Z : overlay.Z);
         }
 
         /// <summary>
@@ -79,11 +87,12 @@
 
         /// <summary>
         /// Moves the held item before wrapping it, so each call changes the item itself. It ends
-        /// exactly at StoredLocation whatever its location was before.
+        /// at StoredLocation on every stored axis; an axis that is still NaN there keeps the
+        /// item's own value.
         /// </summary>
         public ConfigurationItemEventArgs<T> ToEventArgs()
         {
-            var moveVector = StoredLocation - _item.Location;
+            var moveVector = MergeAxes(_item.Location, StoredLocation) - _item.Location;
             _item.PerformMove(moveVector);
             return new ConfigurationItemEventArgs<T>(_item);
         }
